When a justified line is rendered, the choice of character format for each piece is hard to follow. The code that builds a format for the current script is written out twice: once inside the loop over the cached formats, and again for an empty cache. Because the first copy sits in the loop, one piece can build the same format several times and keep only the last. Make it a single decision followed by at most one build per piece. Rendering must stay the same: a format is renewed in exactly the cases where it is today, with the same hyperlink brush.

In the justify branch, every pass takes the script flag and the text range at the cursor and then makes sure the slot for that flag holds a usable format. Today this happens in two stages. A loop goes over all slots, skips the empty ones, and for each filled one may build a new format for the current flag. If the loop finds nothing filled, allEmpty is still true and a second block builds the format instead. Both stages switch on the same flag, so a new script or a change to the brush rule has to be made in both.

The cause is that the loop mixes a question with an action. The question is whether the current slot needs a new format. The action is to build it. Nothing the loop builds depends on index: it always writes formats[(int)flag] from renderContext and range. The slot being visited only contributes its bold and italic state to the question, so the action has no reason to be inside the loop.

Reading the condition closely, a build happens in the loop when a filled slot is met and either the current slot is null, or that filled slot's bold or italic state differs from the run. Add the allEmpty case and the null half becomes simple. If the current slot is null, either some other slot is filled and the loop builds, or none is and the second block builds. So an empty current slot always leads to a build, and the whole rule is: build when the current slot is empty or when any filled slot disagrees with the run.

I express that as one boolean, rebuild. It starts as formats[(int)flag] == null, the loop may turn it to true, and the block that used to be guarded by allEmpty is guarded by rebuild. The loop stops once the answer is known, so an empty current slot skips it completely. The copy of the switch inside the loop goes away, and the surviving one serves both cases.

It is tempting to go further and compare only the current slot with the run, since that is the one about to be used. I leave that alone because it would change results. Today a filled slot for another script with a different bold state also forces a rebuild, and that rebuild picks up everything else from the current range, not only bold and italic. Narrowing the check could leave an older format in use where a fresh one is used now, so the loop still looks at every filled slot.

The order of events inside the old loop needs a check as well. It can replace the current slot at one index and then reach that same slot at a later index, comparing the fresh format with the run. Whether that comparison matches or not, the slot ends up holding a format just built from the same range, so the outcome is the same as building once. This relies on the factories giving equivalent formats for equal arguments, which is probably so but is worth confirming when touching them.

An example with a mismatch: the run has IsBold equal to TriState.False, and the Latin and EastAsian slots are both filled, with the flag at Latin. The local bold value can only be True or Null, so it never equals False. Under the present lines both filled slots trigger a build, giving two Latin formats of which the second is kept. With the new lines the first filled slot sets rebuild, the loop ends, and one Latin format is built. The False case still renews on every piece, as it does today.

A second example: only the Latin slot is filled, neither bold nor italic, the run has Null for both, and the flag is EastAsian. Today the styles match but the null test on the EastAsian slot makes the loop build it. With the new lines rebuild is true from the start and the same format is built after the loop. If the EastAsian slot is already filled with matching styles, neither version builds anything.

The four-line blocks that turn IsBold and IsItalic into TriState values become conditional expressions with the same True or Null result, so the loop body is just the comparison. The comment above the branch also has to change, because it ties the first build to an empty cache, while the real rule concerns the current script's slot. The signature of RenderParagraph is untouched, so the call that passes true for draw together with the hyperlink and bullet counter by reference needs nothing new.

A test should pin a justified, non-final line that mixes scripts and bold runs, comparing the drawn pieces and their formats before and after. Worth covering are a script met for the first time while another slot is filled, a mismatch found only in another script's slot, and a linked run, which must still get the hyperlink brush. If the factories can be counted, at most one call per piece in this step is the property to assert.

@@ -331,62 +331,27 @@
 				CharTests.CharFlag flag;
 				string text;
 
-				// In justify mode, cached formats are rebuilt when their bold or italic state
-				// differs from the current run. The first format is built when the cache is still
-				// empty.
+				// In justify mode, the current script's format is built when its slot is empty, and
+				// rebuilt when the bold or italic state of any cached format differs from the
+				// current run.
 				if (line.Paragraph.Alignment == TextAlignmentType.Justify)
 				{
 					textEnd = cursor;
 					flag = cursor.GetCharFlag();
 					range = cursor.GetTextRange();
-					bool allEmpty = true;
-					for (int index = 0; index < formats.Length; index++)
+					bool rebuild = formats[(int)flag] == null;
+					for (int index = 0; index < formats.Length && !rebuild; index++)
 					{
 						if (formats[index] == null)
 						{
 							continue;
 						}
-						allEmpty = false;
-						TriState bold = TriState.Null;
-						TriState italic = TriState.Null;
-						if (formats[index].IsBold())
-						{
-							bold = TriState.True;
-						}
-						if (formats[index].IsItalic())
-						{
-							italic = TriState.True;
-						}
-
-						if (formats[(int)flag] == null || bold != range.Format.IsBold || italic != range.Format.IsItalic)
-						{
-							bool created = true;
-							switch (flag)
-							{
-								case CharTests.CharFlag.Latin:
-									formats[(int)flag] = CreateLatinFormat(renderContext, range);
-									break;
-								case CharTests.CharFlag.EastAsian:
-									formats[(int)flag] = CreateEastAsianFormat(renderContext, range);
-									break;
-								case CharTests.CharFlag.ComplexScript:
-									formats[(int)flag] = CreateComplexScriptFormat(renderContext, range);
-									break;
-								case CharTests.CharFlag.Symbol:
-									formats[(int)flag] = CreateSymbolFormat(renderContext, range);
-									break;
-								default:
-									created = false;
-									break;
-							}
-							if (created && (range.Format.Click != null || range.Format.MouseOver != null))
-							{
-								formats[(int)flag].SetBrush(hyperlinkBrush);
-							}
-						}
-					}
-
-					if (allEmpty)
+						TriState bold = formats[index].IsBold() ? TriState.True : TriState.Null;
+						TriState italic = formats[index].IsItalic() ? TriState.True : TriState.Null;
+						rebuild = bold != range.Format.IsBold || italic != range.Format.IsItalic;
+					}
+
+					if (rebuild)
 					{
 						bool created = true;
 						switch (flag)
